The travel log screen starts a new load for every tab switch, "trips without purpose" toggle, saved options popup and returning trip details result, even while an earlier load is still running. Loads can then overlap, and a quick tab change can initialize the wrong tab or the same one twice. The list on screen should always settle on the newest tab and filter: only one load running at a time, with requests made meanwhile answered by one further load. Whoever waits for a refresh should still wait until the data is loaded. Clearing the tab selection should load nothing.

Three kinds of events make this screen load trips: a change of SelectedTravelLogTopic, the handler ShowTripsWithoutPurpose, and Refresh, which SaveOptionsAsync awaits. Each of them goes straight to a child view model. Nothing between them knows that another load is already under way, so the screen has no notion of order among its own requests.

The filter handler shows this most plainly. It is async void, it writes TripsWithoutPurpose on both children, and then it awaits LoadItems on the visible one. The await holds up only that one invocation. A second toggle during the wait enters the handler again and starts a second LoadItems on the same child.

Take the own-trips tab with the toggle switched on and then off before the first load returns. Under the present lines the property goes true, load one starts, the property goes false, load two starts, and both are in flight together. If LoadItems fills the list when its data arrives, which is probably so, the list ends up with whatever finishes last, and that can be the filtered result although the toggle is off.

The topic setter has a different flaw with the same root. The delegate given to ThreadHelper.FireAndForget reads SelectedTravelLogTopic when it runs, not when the topic was chosen. Go from tag 0 to tag 1 and back to tag 0 quickly, and if the delegate for tag 1 runs late it sees tag 0 and initializes TravelLogViewModel once more with the flag false. The child it was meant for is never touched, and one child is being initialized twice at once.

There is also a gap between the two paths. A toggle just after a tab change calls LoadItems on the newly visible child, while the background delegate that initializes that child may not have started. The reload then works on a child that does not yet have its driverless flag or order id from this visit. So serializing reloads alone is not enough; initialization and reload have to share one queue.

I want one gate for the screen and a small record of what is outstanding. The gate is a SemaphoreSlim with one slot. The record is two fields under a lock: the topic that still needs initializing, and whether a reload is wanted. Every trigger writes its wish first and then calls LoadPendingAsync, which waits for the gate, takes everything outstanding in one step, clears it and performs a single load.

With that, the on-then-off example goes differently. Load one runs with true. The second toggle sets the filter to false, marks a reload and waits. When load one finishes, load two starts, and it sees false because both filters are written before the request. A third and fourth toggle during load one add no further loads: the first waiter through the gate takes the one mark, and the others find nothing left and return.

A pending topic takes priority over a pending reload, and it answers the reload as well. That rests on initialization loading the list, which the present comment in the setter says, and which the filter handler already relies on when it sets the hidden child's filter so that a later tab switch shows it. In the quick 0, 1, 0 case, the recorded topic is simply overwritten until somebody picks it up, so tag 1 is skipped if it never started and the final initialization is for tag 0.

I considered dropping a request outright when a load is running. That is shorter, but it loses the newest filter, which is the one the user cares about. I also considered numbering the loads and ignoring stale results, but the results are applied inside the child, so this screen has nothing to ignore. Cancelling the running load would need a token that LoadItems is not given in these calls. Waiting and then loading for the newest state needs only the two operations already used here.

What awaiting Refresh means matters, because SaveOptionsAsync is passed on as a callback and depends on it. A caller whose request was taken by another waiter still has to pass the gate itself, and the gate opens only after that other load is done. So Refresh completes after a load that began later than the request, never before. The one difference is failure: an exception surfaces at whichever caller performed the load, and callers that merely waited behind it return normally. The release sits in a finally block, so a failed load does not lock the screen.

A null selection deserves a word. Today the setter accepts null and the background delegate then dereferences it, so it fails. With the topic recorded as null there is nothing to initialize, and an older choice that has not started is discarded with it. A later reload with no topic selected still goes to the driverless child, because TravelLogTabIsVisible is false then, and I keep the comment that says so next to the call.

The new fields carry JsonIgnore, as _settingsManager beside them does, since a semaphore, a lock and passing requests have no place in anything serialized. NavigationData keeps its shape; the main menu opens this screen with no order id and the hours and costs list opens it with one, and both calls stay as they are. The order id still reaches the children through the same _orderId argument, now written once with the driverless flag derived from the topic.

Two things remain to be checked. A reload request can now carry out an initialization, so InitializeChildAsync may run in the context of the filter handler or the popup callback instead of the one FireAndForget provides; it is awaited, so this is probably harmless. The gate is also not reentrant, so a child must not await a refresh of this screen from inside its own load. A load that never returns would hold up later ones too, which is the price of strict order.

A test should use children whose loads finish on demand. It should start one load, toggle the filter three times, and assert that exactly one more load follows, with the last value. It should switch from tag 0 to tag 1 and request a refresh at once, and assert that the driverless child is initialized with true before any LoadItems reaches it and that the refresh completes only afterwards. A last case lets a load throw and checks that the next request still runs.

@@ -5,10 +5,12 @@
  * context. The search bar's "trips without purpose" toggle is pushed to both children, but only
  * the visible one reloads. Context menu edits open an options popup whose save callback reloads
  * the visible tab, and results returning from other screens either reload that tab or notify the
- * own-trips child.
+ * own-trips child. Initializations and reloads pass through one gate, so only one runs at a time
+ * and requests that pile up behind it are answered by a single load for the newest state.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorbeVio.Controls;
@@ -36,6 +38,23 @@
         private readonly ISettingsManager _settingsManager;
 
         /// <summary>
+        /// Admits one child initialization or reload at a time.
+        /// </summary>
+        [JsonIgnore]
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the two outstanding requests below, which are written by the triggers and taken
+        /// together by the next load.
+        /// </summary>
+        [JsonIgnore]
+        private readonly object _pendingLock = new object();
+        [JsonIgnore]
+        private RadioButtonModel _topicToInitialize;
+        [JsonIgnore]
+        private bool _reloadRequested;
+
+        /// <summary>
         /// Copied from the navigation context during initialization and handed to whichever child
         /// is initialized. A null value also disables back navigation.
         /// </summary>
@@ -55,16 +74,9 @@
             DriverlessTravelLogViewModel.TripsWithoutPurpose = show;
             
 
-            // When no topic is selected yet, TravelLogTabIsVisible is false, so the driverless
-            // child is the one reloaded.
-            if (TravelLogTabIsVisible)
-            {
-                await TravelLogViewModel.LoadItems();
-            }
-            else
-            {
-                await DriverlessTravelLogViewModel.LoadItems();
-            }
+            // Both filters are set before the request, so whichever load answers it already sees
+            // the new value.
+            await Refresh();
         }
 
         public TravelLogMainViewModel(ISharedPreferences sharedPreferences, ISettingsManager settingsManager, MenuController menuController, ITravelLogManager travelLogManager, ISalaryCodeManager salaryCodeManager, IOrderManager orderManager, IChecklistManager checklistManager) : base(menuController)
@@ -124,23 +136,21 @@
             set
             {
                 // SetField reports a change only when the value differs, so reselecting the
-                // current topic does not reinitialize a child. The child starts initializing in
-                // the background, so the visibility notification below is raised before loading
+                // current topic does not reinitialize a child. The child is initialized in the
+                // background, so the visibility notification below is raised before loading
                 // finishes.
                 if (SetField(ref _selectedTravelLogTopic, value))
                 {
+                    // Overwrites an earlier choice whose initialization has not started yet. A
+                    // null topic leaves nothing to initialize.
+                    lock (_pendingLock)
+                    {
+                        _topicToInitialize = value;
+                    }
+
                     ThreadHelper.FireAndForget(async () =>
                     {
-                        // The tags were created as boxed ints, so this cast matches how the topics
-                        // are built.
-                        if ((int)SelectedTravelLogTopic.Tag == 0)
-                        {
-                            await InitializeChildAsync<TravelLogViewModel, TravelLogViewModel.NavigationData>(TravelLogViewModel, new TravelLogViewModel.NavigationData(false, _orderId));
-                        }
-                        else
-                        {
-                            await InitializeChildAsync<TravelLogViewModel, TravelLogViewModel.NavigationData>(DriverlessTravelLogViewModel, new TravelLogViewModel.NavigationData(true, _orderId));
-                        }
+                        await LoadPendingAsync();
                     });
 
                     OnPropertyChanged(nameof(TravelLogTabIsVisible));
@@ -210,16 +220,67 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Requests a reload of the visible tab and completes only after a load that began later
+        /// than the request has ended.
+        /// </summary>
         private async Task Refresh()
         {
-            if (TravelLogTabIsVisible)
-            {
-                await TravelLogViewModel.LoadItems();
-            }
-            else
-            {
-                await DriverlessTravelLogViewModel.LoadItems();
-            }
+            lock (_pendingLock)
+            {
+                _reloadRequested = true;
+            }
+
+            await LoadPendingAsync();
+        }
+
+        /// <summary>
+        /// Waits for the running load, then answers all outstanding requests with one load. Does
+        /// nothing when an earlier waiter has already answered them.
+        /// </summary>
+        private async Task LoadPendingAsync()
+        {
+            await _loadGate.WaitAsync();
+
+            try
+            {
+                RadioButtonModel topic;
+                bool reload;
+
+                lock (_pendingLock)
+                {
+                    topic = _topicToInitialize;
+                    reload = _reloadRequested;
+                    _topicToInitialize = null;
+                    _reloadRequested = false;
+                }
+
+                if (topic != null)
+                {
+                    // Initializing loads the list too, so it also answers a requested reload.
+                    await InitializeTabAsync(topic);
+                }
+                else if (reload)
+                {
+                    // When no topic is selected, TravelLogTabIsVisible is false, so the driverless
+                    // child is the one reloaded.
+                    var visibleChild = TravelLogTabIsVisible ? TravelLogViewModel : DriverlessTravelLogViewModel;
+                    await visibleChild.LoadItems();
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        private async Task InitializeTabAsync(RadioButtonModel topic)
+        {
+            // The tags were created as boxed ints, so this cast matches how the topics are built.
+            var driverless = (int)topic.Tag != 0;
+            var child = driverless ? DriverlessTravelLogViewModel : TravelLogViewModel;
+
+            await InitializeChildAsync<TravelLogViewModel, TravelLogViewModel.NavigationData>(child, new TravelLogViewModel.NavigationData(driverless, _orderId));
         }
 
         private async Task SaveOptionsAsync()
